Pausing and resuming right after a launch skips the animal's drag cool-down. Anything that opens the drag gate again while the cool-down is running throws the rest of the wait away, so a slow animal can be used as fast as a quick one. The wait should hold out to its end however often the gate is shut and opened meanwhile, and a gate shut during it must stay shut afterwards. A restarted level begins with no leftover wait. The UI should also be able to read how much of the cool-down is left, how far it has come, and which equip slot caused it.

The drag gate is one boolean today, m_CanDrag, with a second flag, m_bCDTimeDrag, that says a cool-down is running. The setter of CanDrag writes the first and always clears the second. The comment above it says this is on purpose: whoever sets the gate drops the running cool-down, so that the cool-down never gives back a gate that something else has taken since.

That reasoning covers the callers that shut the gate. It does not cover the ones that open it. The same comment lists resume among the setters, and a resume writes true. At that moment the gate opens and the cool-down is forgotten, whatever time was left on it. Since the length comes from AnimalStaticData.GetCDTime for the animal's type, the wait is a per-animal cost, and a pause at the right moment removes that cost altogether.

Take a cool-down of 3 seconds and a launch that sets nextTime to 10. The player pauses at 11, so CanDrag becomes false and m_bCDTimeDrag becomes false with it. On resume, still at game time 11, CanDrag becomes true and a new drag can start at once, two seconds early. Update cannot correct this, because its condition begins with m_bCDTimeDrag, and that flag is already gone.

The root of it is that one boolean answers two questions: whether the callers want dragging allowed, and whether the last launch has been waited out. Clearing the flag in the setter is a way to stop the two answers from overwriting each other, and it can only do so by losing one of them. I want both kept, and CanDrag to be the combination: true when the callers have the gate open and no cool-down is running.

So the stored boolean becomes m_GateOpen, written by the setter alone and by the start of a cool-down, and the getter returns m_GateOpen && !m_bCDTimeDrag. With the same numbers, the pause at 11 sets m_GateOpen to false and the resume sets it to true, while m_bCDTimeDrag stays set throughout. CanDrag remains false until Update sees Time.time - nextTime reach 3, which is at 13, and then it reads true without anybody having to set it again.

The case the old comment protects has to survive. If the level finishes at 12 and shuts the gate, m_GateOpen is false. At 13 Update ends the cool-down, but it no longer writes to the gate, so CanDrag stays false. That is the result the present lines give as well, only now it follows from the two conditions being separate instead of from discarding the timer.

The start of the cool-down needs one extra step. A drag shuts the gate when it begins, and under the present lines Update reopens it at the end of the wait by setting CanDrag to true. Once Update only ends the cool-down, something has to release the drag's own hold. NPCCDTimeDrag is the right place, because it runs when the drag ends: it sets m_GateOpen to true together with m_bCDTimeDrag, so the gate still reads as shut and the cool-down is now the only thing holding it. A pause that falls in the middle of a drag is treated as it is now, since the present cool-down also reopens the gate in that case.

I considered a narrower repair in the setter, keeping the flag when the value is true and dropping it when the value is false. It does not work, because the pause comes first and has already dropped the flag by the time the resume arrives. Recomputing the remaining time from nextTime inside the setter would catch that, but it would turn an assignment of true into something that sometimes stores false and arms a timer. Two independent conditions are easier to follow, and callers such as GameUIController and MenuDemoController go on assigning CanDrag exactly as they do.

Restarting deserves care, because a wait from the old level must not reach the new one. ResetLogic already clears the flag, and it will go through the same small method that Update uses to end a cool-down. The order in which a restart resets the level and sets CanDrag to true then makes no difference. There is one visible shift: if the reset comes in the middle of a cool-down and nothing else has shut the gate, CanDrag reads true straight away, where today it stays false until a caller opens it. For a fresh level that seems the right state.

With the cool-down now a state of its own that lasts until it is over, it is also worth making readable. Today a player who tries to drag too early gets no hint why nothing happens, and no member tells the UI how long the wait still is. Three read-only properties cover it: CoolDownLeft in seconds, CoolDownProgress from 0 to 1, and CoolDownSlot for the equip slot whose animal was launched. In the example at time 11 they give 2 seconds and one third. With nothing running they give 0, 1 and -1, so a bar bound to the progress simply stands full.

Two small edges sit in those properties. Update may notice the end of a cool-down slightly after the exact moment, so CoolDownLeft cuts off at 0 and never goes negative. And a type whose cool-down is 0 would make the progress a division by zero during the short time before Update ends it, so a length of 0 or less counts as fully passed.

To know the slot, the loop in NPCCDTimeDrag has to yield an index and not only a length, so I move the search into its own method that returns the slot in the drag state, or -1. The present loop would let the last match win and the new one stops at the first, but with one drag at a time there is only one match. If none is found, the length of the previous cool-down stays in use, as it does now, and the slot reads -1.

I leave the clock alone. The wait still counts game time from nextTime, so a pause that freezes the time scale also freezes the cool-down, and a gate shut while the game runs on lets it elapse underneath. Whether every pause menu stops the time scale still has to be checked, but neither answer brings the shortcut back: the full length has to pass in game time before a drag is possible.

Tests should pin the sequence itself. After a launch, setting CanDrag to false and then true must leave it reading false until the animal's cool-down has passed, and true after that. Shutting it during the wait and never reopening it must leave it false once the wait is over. InitScript in the middle of a wait must leave CoolDownLeft at 0 and CoolDownSlot at -1. A plain launch with no interference should give the gate back at the same time as before, and the progress should rise from 0 towards 1 on the way.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Puts the equipped animals (GameRunningData.m_EquipNPCs) on the field below the shoot line, one
 /// per slot, replaces the one that has been launched, holds the one-drag-at-a-time gate with its
-/// per-animal cool-down, and counts the hit rate of the shots.
+/// per-animal cool-down, tells how far that cool-down has come, and counts the hit rate of the
+/// shots.
 /// </summary>
 public class NPCManager : MonoBehaviour
 {
@@ -46,27 +47,68 @@
 	private int m_ShootNum = 0;
 	private int m_HitNum = 0;
 
-	private bool m_CanDrag = true;
+	// What was last asked for through CanDrag. The cool-down is kept apart from it, so neither
+	// overwrites the other.
+	private bool m_GateOpen = true;
+
+	// The cool-down after a launch: whether it is running, its length and the slot it came from.
 	private bool m_bCDTimeDrag = false;
 	private float m_CDTime = 0;
+	private int m_CDSlot = -1;
 
 	// Animals wait within the sideways bounds NPCBase wanders in, and up to 100 below the launcher.
 	private float m_Boundry = 230f;
 	private float m_WaitDepth = 100f;
 
 	/// <summary>
-	/// One drag at a time. Anyone setting it (drag start, pause, tutorial, finish, resume,
-	/// restart) also drops a cool-down still running, so the cool-down only gives back a gate that
-	/// nothing else has taken since.
+	/// One drag at a time: true while the gate is open and no cool-down is running. Setting it
+	/// (drag start, pause, tutorial, finish, resume, restart) leaves a running cool-down alone: a
+	/// gate opened early comes back when the cool-down is over, and a gate shut in the meantime
+	/// stays shut after it.
 	/// </summary>
 	public bool CanDrag
 	{
-		get { return m_CanDrag; }
-		set
-		{
-			m_CanDrag = value;
-			m_bCDTimeDrag = false;
-		}
+		get { return m_GateOpen && !m_bCDTimeDrag; }
+		set { m_GateOpen = value; }
+	}
+
+	/// <summary>
+	/// Seconds of game time until the running cool-down is over, 0 when none is running.
+	/// </summary>
+	public float CoolDownLeft
+	{
+		get
+		{
+			if(!m_bCDTimeDrag)
+			{
+				return 0;
+			}
+			float left = m_CDTime - (Time.time - nextTime);
+			return left > 0 ? left : 0;
+		}
+	}
+
+	/// <summary>
+	/// The part of the running cool-down that has passed, from 0 to 1; 1 when none is running.
+	/// </summary>
+	public float CoolDownProgress
+	{
+		get
+		{
+			if(!m_bCDTimeDrag || m_CDTime <= 0)
+			{
+				return 1;
+			}
+			return 1 - CoolDownLeft / m_CDTime;
+		}
+	}
+
+	/// <summary>
+	/// The equip slot whose animal caused the running cool-down, -1 when there is none.
+	/// </summary>
+	public int CoolDownSlot
+	{
+		get { return m_CDSlot; }
 	}
 
 	void Awake()
@@ -105,7 +147,7 @@
 		m_HitNum = 0;
 		HitRate = 0;
 		nextTime = 0;
-		m_bCDTimeDrag = false;
+		StopCoolDown();
 
 		foreach(GameObject npc in m_AliveNPCList)
 		{
@@ -123,7 +165,7 @@
 	{
 		if(m_bCDTimeDrag && Time.time - nextTime >= m_CDTime)
 		{
-			CanDrag = true;
+			StopCoolDown();
 		}
 	}
 
@@ -175,9 +217,33 @@
 
 	/// <summary>
 	/// Called from the drag state's EndState, while that state is still the animal's current one.
-	/// CanDrag comes back once the animal's cool-down has passed since the last launch.
+	/// The drag lets go of the gate here and the cool-down holds it instead, so CanDrag comes back
+	/// once the animal's cool-down has passed since the last launch, unless the gate is shut again.
 	/// </summary>
 	public void NPCCDTimeDrag()
+	{
+		m_CDSlot = FindDraggedSlot();
+		if(m_CDSlot >= 0)
+		{
+			m_CDTime = AnimalStaticData.GetCDTime(GameRunningData.m_pIns.m_EquipNPCs[m_CDSlot].type);
+		}
+		m_bCDTimeDrag = true;
+		m_GateOpen = true;
+	}
+
+	/// <summary>
+	/// Ends the cool-down without touching what was asked for through CanDrag.
+	/// </summary>
+	void StopCoolDown()
+	{
+		m_bCDTimeDrag = false;
+		m_CDSlot = -1;
+	}
+
+	/// <summary>
+	/// The slot whose animal is in the drag state, -1 when none is.
+	/// </summary>
+	int FindDraggedSlot()
 	{
 		for(int i = 0; i < m_SlotNPCs.Length; ++i)
 		{
@@ -186,11 +252,11 @@
 				NPCBase npc = m_SlotNPCs[i].GetComponent<NPCBase>();
 				if(npc.m_pSate != null && npc.m_pSate.m_NPCState == NPC_STATE.NPC_DRAG)
 				{
-					m_CDTime = AnimalStaticData.GetCDTime(GameRunningData.m_pIns.m_EquipNPCs[i].type);
+					return i;
 				}
 			}
 		}
-		m_bCDTimeDrag = true;
+		return -1;
 	}
 
 	public void ChangeHitRate(GameObject npc)
